Calculating an energy curve gets slower in direct proportion to the configured window size, because the loud samples around every address are counted again from scratch even though neighbouring windows share nearly all their samples. With a wide window over a long range, this makes a simple threshold test very expensive. Make the cost of the count depend essentially on the length of the range and not on range times window. The resulting levels must stay exactly as they are today for every window size, including near both ends of the sample data.

For each address from StartAddress to EndAddress, CalculateSignal sets loudCount and totalCount to zero and then walks every position in a window around that address. Each position inside the array raises totalCount, and each sample at or beyond the threshold raises loudCount. The address gets the high level when loudCount is greater than totalCount / 4. The result is right, but the work is the number of addresses multiplied by SamplePerGroupValue.

That product is the problem. SamplePerGroupValue is handed to the loop as a plain width, and nothing in the loop limits it. Take a width of 1000 and a range of 10,000 addresses well inside the data: the present loop tests 10 million samples. Moving from one address to the next changes only two of them, since one sample comes in on the right and one drops out on the left. The other 999 get tested again with the same outcome.

So I want to keep loudCount alive across addresses and correct it as the window moves. Two positions, windowStart and windowEnd, describe which samples the count currently covers, with the end exclusive. For each address I work out where the window should be, add the samples that windowEnd passes, and subtract the ones that windowStart passes. In the example above that is 10,999 samples entering and 9,999 leaving, roughly 21,000 tests in place of 10 million.

The code also suggests a cumulative array of loud counts, where each window is the difference of two entries. That has the same order of cost and is easy to reason about, but it needs an extra integer array as long as the samples, or an offset scheme to cover just the range. Addresses are visited strictly in order here, so random access to window counts buys nothing, and two positions and a counter are enough.

The bounds need care. The present loop starts at i - SamplePerGroupValue / 2 and stops before i + SamplePerGroupValue / 2, plus one when the width is odd. In both the odd and the even case, that is exactly SamplePerGroupValue positions from the start. I can therefore write the exclusive end as position + SamplePerGroupValue and drop the parity expression. The existing comment giving i-2..i+2 for 5 and i-2..i+1 for 4 stays true.

Positions before 0 or past the end of the array are not counted today, which makes totalCount smaller near the edges. That matters because the quarter test uses totalCount. Clamping both ends of the wanted window to between 0 and the array length gives the same set of counted samples, and totalCount becomes windowEnd - windowStart. If the range runs past the data, both ends settle at the array length, the count is empty and the level is low, as it is now.

The order of the two adjustments is important. Samples should enter before others leave, so that nothing is subtracted that was never added. This shows up with a width of 0, where the wanted start and end coincide and both advance by one at each step. Adding first and then removing returns loudCount to 0, and 0 > 0 still gives the low level. Starting windowEnd at the same clamped place as windowStart means the first address needs no separate code path, because its whole window simply enters.

A small example lets me compare the two. Take samples 0, 150, -200, 50, 0, 0 with a threshold of 100, a width of 4 and a range of 0 to 5. The present lines give loud and total counts of 1 of 2, 2 of 3, 2 of 4, 2 of 4, 1 of 4 and 0 of 3, so the first four addresses are high and the last two low. They test 20 samples to get there.

With the running count, address 0 takes in the first two samples and reaches 1 of 2. Addresses 1 and 2 take in -200 and 50, giving 2 of 3 and 2 of 4. Address 3 drops the leading 0 and stays at 2 of 4, address 4 drops 150 and has 1 of 4, and address 5 drops -200 and has 0 of 3. The levels are identical, with six samples entering and three leaving. The loudness test now happens in two loops, so I put it in one small method; if the two copies ever disagreed, the count would drift. It keeps both inclusive comparisons, so a sample equal to the threshold on either side of zero is still loud.

The running state belongs in local variables, not fields. DaltazaFileManager keeps an instance of this action in a table under 12, so an instance is probably around for longer than a single calculation, and leftovers from one call must not reach the next. The call to SetNodes keeps its arguments and its order, so the nodes come out the same. One tiny difference is that the array length is read even when the range is empty, which would matter only if a caller passed no array for such a range; I consider that improbable.

Tests should compare the levels with a straightforward recount for widths 0, 1, 4 and 5 and for a width larger than the whole array. The ranges should begin at address 0, begin in the middle, and run past the last sample. Samples exactly at plus and minus the threshold belong in the data, as does a run where loudCount equals totalCount / 4, because that must remain low. A second calculation on the same instance should also give the same levels as the first.

@@ -1,7 +1,9 @@
 /*
  * Sets each sample in range to a high or low level depending on how many samples around it pass an
- * amplitude threshold. CalculateSignal counts loud samples in a window centred on each address and
- * turns that count test into nodes. It then marks the range with either an INVERT block or level
+ * amplitude threshold. CalculateSignal slides a window centred on each address along the range,
+ * keeps a running count of the loud samples inside it, and turns that count test into nodes. The
+ * cost of counting therefore follows the length of the range and not the range times the window
+ * size. It then marks the range with either an INVERT block or level
  * blocks that follow the node values, and passes the nodes to AddNodesRange.
  */
 using Quaneno.Audio.Telrevan;
@@ -25,30 +27,39 @@
         {
             var syncCount = (int)sync.DataTurningPoints[sync.DataTurningPoints.Count - 1].Sample + 1;
             var nodes = new List<TelrevanNode>();
+            // loudCount always covers the samples from windowStart up to, but not including,
+            // windowEnd. Both positions only move forward, so a sample enters the count once and
+            // leaves it at most once.
+            var windowStart = ClampToSamples(StartAddress - (SamplePerGroupValue / 2), sampleDatas.Length);
+            var windowEnd = windowStart;
+            var loudCount = 0;
             for (var i = StartAddress; i <= EndAddress; i++)
             {
-                var loudCount = 0;
-                var totalCount = 0;
                 // The window starts SamplePerGroupValue/2 before i and holds exactly
                 // SamplePerGroupValue positions. For example, a value of 5 covers i-2..i+2, and a
                 // value of 4 covers i-2..i+1.
                 var position = i - (SamplePerGroupValue / 2);
-                for (; position < i + (SamplePerGroupValue / 2) + (SamplePerGroupValue % 2 == 0 ? 0 : 1) && position < sampleDatas.Length; position++)
+                var nextStart = ClampToSamples(position, sampleDatas.Length);
+                var nextEnd = ClampToSamples(position + SamplePerGroupValue, sampleDatas.Length);
+                // Samples enter before others leave, so only samples that were counted are ever
+                // taken out again.
+                for (; windowEnd < nextEnd; windowEnd++)
                 {
-                    // Positions before 0 or past the end of the array are not counted, so windows
-                    // near the edges have a smaller totalCount.
-                    if (position >= 0)
-                    {
-                        totalCount++;
-                        // A sample counts as loud when its magnitude is at least Threshold, on
-                        // either side of zero.
-                        if ((sampleDatas[position] >= Threshold || sampleDatas[position] <= -Threshold))
-                            loudCount++;
-                    }
+                    if (IsLoud(sampleDatas[windowEnd]))
+                        loudCount++;
                 }
+                for (; windowStart < nextStart; windowStart++)
+                {
+                    if (IsLoud(sampleDatas[windowStart]))
+                        loudCount--;
+                }
+                // Positions before 0 or past the end of the array are not counted, so windows
+                // near the edges have a smaller totalCount.
+                var totalCount = windowEnd - windowStart;
                 // The high level needs more than a quarter of the counted samples, using integer
                 // division. For example, with 10 counted, 10/4 is 2, so 3 loud samples are needed.
-                // A window size of 0 leaves the window empty and gives the low level.
+                // A window size of 0 makes windowStart equal windowEnd, so both counts are 0 and
+                // the level is low.
                 AlgorithmUtil.SetNodes(nodes, i, loudCount > (totalCount / 4) ? CalculateValue(HighLevel) : CalculateValue(LowLevel));
             }
             if (Invert)
@@ -71,6 +82,19 @@
                 }
             }
             AddNodesRange(sync, syncCount, nodes);
+        }
+
+        // A sample counts as loud when its magnitude is at least Threshold, on either side of zero.
+        private bool IsLoud(short sample)
+        {
+            return sample >= Threshold || sample <= -Threshold;
+        }
+
+        // Limits a window boundary to 0..sampleCount. The upper limit is sampleCount itself because
+        // the end of the window is exclusive.
+        private static int ClampToSamples(int position, int sampleCount)
+        {
+            return Math.Max(0, Math.Min(position, sampleCount));
         }
 
         public override void Serialize(BinaryReader binaryReader)
